While drawing a split line, the user gets no hint of whether it will cut anything. The preview looks the same for a line that splits every selected slab, only some, or none. A miss shows up only as a warning after the second point, and the tool then closes and the start point is lost.

The preview should distinguish these three cases, with a miss recognisable without relying on colour. After a miss, the same warning should appear but the tool should keep the start point and wait for another end point, unless no selected slab could ever be split.

The overlay handler currently sets one colour, RendererConstants.AddColumnBorderColor, and draws a line from startPoint to the snapped cursor. Nothing in that step looks at the selected slabs, so the line cannot say what it is about to do. The user aims, clicks, and finds out afterwards.

The finding out is also expensive. HandleInputPoint passes both points to SplitSlabs and then calls Cancel whatever happened. SplitSlabs shows the warning when its dictionary of pieces is empty and returns nothing, so its caller has no way to tell a miss from a success. Cancel clears startPoint and asks the message bus to toggle the tool. A slightly misplaced end point therefore costs the start point and, most likely, another activation of the tool.

Both complaints have the same root: working out the pieces and changing the model sit in one method. The first half is a question that can be asked at any time, and the second half is an action for a confirmed line. I want to separate them, so that the preview and the second point ask the same question and only the second point acts on the answer.

So the search becomes FindPieces, which takes two world points, converts them as HandleInputPoint does today, and returns the dictionary. The rest becomes ApplySplit, which receives pieces already known to be non-empty. Sharing the search matters more than tidiness: a separate approximate test for the preview could disagree with Splitter near a corner or along an edge, and a preview that is sometimes wrong is worse than none.

There are three answers worth showing. Today a slab that the line misses is left alone without any message as long as another slab is cut, so "some but not all" is just as invisible as a miss. I compare the number of slabs with pieces to the number of selected slabs. All of them keeps the present colour, some of them gives orange, none gives red. Selected slabs with more than one polygon count as not split, because they really are skipped, and hiding that would mislead.

Orange and red are hard to tell apart for some people, so the miss also gets a small cross at the end of the line. It is drawn in screen coordinates around the converted end point, reaching six units each way, so its size does not depend on the zoom. I considered painting the resulting pieces instead, but that needs the outline of every piece on each redraw and would clutter a dense plan. The line itself is where the user is already looking.

I evaluate the outcome while drawing, for exactly the end point being drawn, and do not store it in a field from the mouse-move handler. A stored result goes stale when the start is typed: the first point sets currentPoint to the typed coordinate while the cursor is somewhere else, so the line to the cursor would show an answer for a different line until the mouse moved. Asking during the draw removes that state altogether.

The price is one Splitter call per selected single-polygon slab on each overlay redraw once a start point exists. For an ordinary selection that is probably negligible, since each call handles one polygon and one line. A very large selection is still worth trying by hand. Before the first point nothing extra runs.

Immediately after the first click the end lies on top of the start. HandleInputPoint already ignores a second point that HasUserMovedMouse does not accept, so there is no meaningful outcome yet. The preview uses the same check and stays in its ordinary colour there, which avoids flashing a red cross right after the click and avoids handing Splitter a line with no length.

For the retry, a miss shows the same warning with the same text and then calls RequestEndPoint, which sets up the end-point prompt and the last input point from startPoint. The first point uses that helper too, so typed relative coordinates should refer to the same start on every attempt. Setting the prompt up again is deliberate, because a committed coordinate or the dialog may well have ended the previous input. HandleInputPoint still returns true after a miss, as it does now, because the point was used.

One kind of miss must not loop. If the selection is empty or holds only slabs with several polygons, no end point can ever succeed, and keeping the tool open would just repeat the warning. GetSplittableSlabs holds the existing PolygonsCount test, and when it yields nothing the warning is followed by Cancel, exactly as today. In every other case the user can still leave through the normal cancel path.

Take one selected slab with corners (10, 10) and (20, 20), a start at (0, 0) and an end at (5, 0). Today the preview has its usual colour, the second point brings the warning, and the tool ends with startPoint null. Afterwards the line is red with a cross, the warning still appears, and startPoint stays (0, 0), so an end at (30, 30) can follow directly. That diagonal should give two pieces, the preview returns to its usual colour, and the point splits the slab and closes the tool.

With a second selected slab from (10, 40) to (20, 50) and a line from (0, 15) to (30, 15), one of the two slabs gets pieces. Today that preview looks identical to a full cut; afterwards it is orange. Committing it behaves as before: the crossed slab is replaced, the other is untouched, and no warning appears, because the dictionary has one entry.

The constructor keeps its two parameters, so the dependency registration and the existing editor tool tests that build the tool from services and an invalidator are unaffected. Tests should pin down that a missing end point shows one warning, requests no toggle and lets a following good end point split from the same start. They should also cover a selection holding only multi-polygon slabs, which must warn and toggle as before, and a successful second point, which must edit the model once and toggle once. The colours and the cross are best checked by eye in the viewport.

@@ -3,9 +3,11 @@
  * exactly one polygon and is crossed by the line into the pieces that Splitter returns. Mouse
  * clicks and committed dynamic-input coordinates both go through HandleInputPoint. The first point
  * is stored in startPoint, and from then on the overlay draws a preview line from it to the
- * snapped cursor. The second point runs SplitSlabs and then Cancel, which clears startPoint and
- * passes this tool to RequestToggleTool. The model change runs inside one editor edit, after which
- * the selection, snapping cache and rendering are refreshed.
+ * snapped cursor, which also shows whether that line would split all, some or none of the selected
+ * slabs. A second point that splits at least one slab runs ApplySplit and then Cancel, which clears
+ * startPoint and passes this tool to RequestToggleTool. A second point that splits nothing shows a
+ * warning and keeps startPoint, so that another end point can be given. The model change runs
+ * inside one editor edit, after which the selection, snapping cache and rendering are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,23 @@
     internal sealed class SplitSlabsTool : MatsEditorTool, ISplitSlabsTool
     {
         /// <summary>
+        /// How many of the selected slabs a line would split.
+        /// </summary>
+        private enum SplitOutcome
+        {
+            NoSlab,
+            SomeSlabs,
+            AllSlabs
+        }
+
+        /// <summary>
+        /// Half the size of the cross that marks a line splitting nothing, in screen units.
+        /// </summary>
+        private const double NoSplitMarkSize = 6;
+        private static readonly System.Drawing.Color SomeSlabsColor = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color NoSlabColor = System.Drawing.Color.Red;
+
+        /// <summary>
         /// Used only after a successful split, to invalidate the select state of the editor
         /// contexts.
         /// </summary>
@@ -81,8 +100,9 @@
             base.Cancel();
             startPoint = null;
             Editor?.Invalidate();
-            // Runs both when the user cancels and after a finished split, so each case clears the
-            // first point and passes this tool to the message bus.
+            // Runs when the user cancels, after a finished split, and when no selected slab can be
+            // split at all, so each case clears the first point and passes this tool to the message
+            // bus.
             Services.MessageBus.RequestToggleTool(this);
         }
 
@@ -119,10 +139,7 @@
             var end = PerformSnapOverlay(SnapItemType.All, planePosition);
             if (startPoint != null)
             {
-                RenderContext.SetColorWireframe(RendererConstants.AddColumnBorderColor, false);
-                // The line is drawn in screen coordinates, so both world points are converted
-                // first.
-                RenderContext.DrawLine(Editor.WorldToScreen(startPoint), Editor.WorldToScreen(end));
+                DrawPreviewLine(startPoint, end);
             }
         }
 
@@ -136,7 +153,9 @@
         }
 
         /// <summary>
-        /// The first point starts the line; the second one splits the slabs and ends the tool.
+        /// The first point starts the line; the second one splits the slabs and ends the tool. If
+        /// the second point splits nothing, the tool warns and waits for another end point, unless
+        /// no selected slab can be split by any line.
         /// </summary>
         public override bool HandleInputPoint(Point3D point, bool isPreciseInput = false)
         {
@@ -149,8 +168,7 @@
             {
                 startPoint = point;
                 currentPoint = point;
-                SetupDynamicInputRegular(Strings.StringSpecifyEndPoint, true, false, true);
-                Editor.DynamicInput.Config.LastInputPoint = point;
+                RequestEndPoint();
                 return true;
             }
 
@@ -161,19 +179,107 @@
                 return false;
             }
 
-            // Converts both points to the infrastructure point type that SplitSlabs passes to
-            // Splitter.
-            SplitSlabs(startPoint.ConvertToIPoint(), point.ConvertToIPoint());
+            var pieces = FindPieces(startPoint, point);
+            if (pieces.Count == 0)
+            {
+                // The warning appears only when no selected slab was cut; if at least one slab is
+                // cut, the others are left as they are and only the preview tells so.
+                Services.DialogService.Show(Strings.StringCouldNotPerformSplitOperation, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                // Another end point can only help if some selected slab can be split at all.
+                if (GetSplittableSlabs().Any())
+                {
+                    RequestEndPoint();
+                    Viewports.InvalidateCurrent();
+                    return true;
+                }
+            }
+            else
+            {
+                ApplySplit(pieces);
+            }
+
             Cancel();
             return true;
         }
 
-        private void SplitSlabs(CoreAssets.Infrastructure.Data.Point first, CoreAssets.Infrastructure.Data.Point second)
-        {
+        /// <summary>
+        /// Asks for the end point of the line that begins at startPoint.
+        /// </summary>
+        private void RequestEndPoint()
+        {
+            SetupDynamicInputRegular(Strings.StringSpecifyEndPoint, true, false, true);
+            Editor.DynamicInput.Config.LastInputPoint = startPoint;
+        }
+
+        /// <summary>
+        /// Draws the line in the colour of its outcome and marks its end with a cross if it would
+        /// split nothing, so that a miss can be recognised without the colour.
+        /// </summary>
+        private void DrawPreviewLine(Point3D start, Point3D end)
+        {
+            // HandleInputPoint ignores an end point that has not moved from the start, so such a
+            // line has no outcome to show yet and keeps the regular look.
+            var outcome = HasUserMovedMouse(start, end) ? PredictOutcome(start, end) : SplitOutcome.AllSlabs;
+            RenderContext.SetColorWireframe(GetPreviewColor(outcome), false);
+            // The line is drawn in screen coordinates, so both world points are converted first.
+            var screenEnd = Editor.WorldToScreen(end);
+            RenderContext.DrawLine(Editor.WorldToScreen(start), screenEnd);
+            if (outcome == SplitOutcome.NoSlab)
+            {
+                var left = screenEnd.X - NoSplitMarkSize;
+                var right = screenEnd.X + NoSplitMarkSize;
+                var bottom = screenEnd.Y - NoSplitMarkSize;
+                var top = screenEnd.Y + NoSplitMarkSize;
+                RenderContext.DrawLine(new Point3D(left, bottom, 0), new Point3D(right, top, 0));
+                RenderContext.DrawLine(new Point3D(left, top, 0), new Point3D(right, bottom, 0));
+            }
+        }
+
+        private static System.Drawing.Color GetPreviewColor(SplitOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SplitOutcome.NoSlab:
+                    return NoSlabColor;
+                case SplitOutcome.SomeSlabs:
+                    return SomeSlabsColor;
+                default:
+                    return RendererConstants.AddColumnBorderColor;
+            }
+        }
+
+        private SplitOutcome PredictOutcome(Point3D start, Point3D end)
+        {
+            var splitCount = FindPieces(start, end).Count;
+            if (splitCount == 0)
+            {
+                return SplitOutcome.NoSlab;
+            }
+
+            // Selected slabs that can never be split count as left out, too.
+            return splitCount < EditorContext.Selection.Slabs.SelectedObjects.Count() ? SplitOutcome.SomeSlabs : SplitOutcome.AllSlabs;
+        }
+
+        /// <summary>
+        /// Slabs with more than one polygon are skipped, so only a slab's single polygon is ever
+        /// cut.
+        /// </summary>
+        private IEnumerable<ShapeModel> GetSplittableSlabs()
+        {
+            return EditorContext.Selection.Slabs.SelectedObjects.Where(item => item.PolygonsCount == 1);
+        }
+
+        /// <summary>
+        /// Returns the pieces of each selected slab that the line splits, without changing the
+        /// model.
+        /// </summary>
+        private Dictionary<ShapeModel, IList<CoreAssets.Geometry.Data.PolygonData>> FindPieces(Point3D start, Point3D end)
+        {
+            // Splitter works with the infrastructure point type.
+            var first = start.ConvertToIPoint();
+            var second = end.ConvertToIPoint();
             var pieces = new Dictionary<ShapeModel, IList<CoreAssets.Geometry.Data.PolygonData>>();
-            // Slabs with more than one polygon are skipped, so only a slab's single polygon is
-            // ever cut.
-            foreach (var slab in EditorContext.Selection.Slabs.SelectedObjects.Where(item => item.PolygonsCount == 1))
+            foreach (var slab in GetSplittableSlabs())
             {
                 var split = Splitter.SplitPolygon(slab.Polygons[0], first, second);
                 // A null result, or a result with only one piece, leaves that slab out of the
@@ -184,14 +290,14 @@
                 }
             }
 
-            // The warning appears only when no selected slab was cut; if at least one slab was
-            // cut, the others are left as they are without a message.
-            if (pieces.Count == 0)
-            {
-                Services.DialogService.Show(Strings.StringCouldNotPerformSplitOperation, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-
+            return pieces;
+        }
+
+        /// <summary>
+        /// Replaces each slab in the given dictionary by its pieces and selects them.
+        /// </summary>
+        private void ApplySplit(Dictionary<ShapeModel, IList<CoreAssets.Geometry.Data.PolygonData>> pieces)
+        {
             var added = new List<ShapeModel>();
             // Pending edits in the application are committed or cancelled before the model is
             // changed.
